Tapping this two-option view always switches the selection, whichever side is touched. Someone who taps the left option while it is already selected ends up with the right one, and the bound value changes with it. For a control that offers two named choices, that is a wrong answer recorded from a correct tap.

A tap should select the option on the side that was tapped, and tapping the option already selected should change nothing. Uneven padding on the view must not skew which side counts. A tap that carries no position should keep switching the selection as it does today.

The tap handler sets IsLeftOptionSelected to its own negation and looks at nothing else. Its comment says so openly: the value is inverted rather than read from the option that was tapped. That suits a switch with one meaning, but here the property answers which of two options is chosen, and a user who touches an option expects to get that option.

The cause is that the event arguments arrive and go unused. TappedEventArgs can report where the tap landed relative to an element, which is the missing information. With it, the handler can assign the state the user pointed at instead of deriving the new state from the old one. Repeated taps on the same side then give the same result, which also takes care of a hurried double tap that today lands back where it started.

Take a view 300 units wide with no padding and the left option selected. A tap at x = 40 today turns true into false, so the right option becomes selected although the left one was touched. Under the new logic the border between the options sits at 150, 40 is below it, the result is true and the value stays put. A tap at x = 220 gives false both today and afterwards, so the case where a user really does change their mind is unaffected.

One alternative is to use the sender to work out which option was hit. That only helps if each option has its own recognizer, and a single handler that flips the value suggests one recognizer probably covers both. Separate handlers per option would need the markup to change as well. Measuring the position against the view itself works however the recognizer is attached, and it keeps the handler's name and signature, which the markup probably refers to.

The border needs some care. Half of the view's full width is right only when the padding is even, because the options share the space inside it. So I take the width without horizontal padding, halve it, and add the left padding. With a width of 300, a left padding of 60 and none on the right, the options share 240 units and meet at 180. A tap at 165 is on the left option, yet a plain half of 150 would call it right. The calculation assumes the two options sit side by side in equal shares of that space, which the names suggest but which still has to be checked against the markup. The same goes for right-to-left layouts, if the app uses them: whether the options and the reported coordinates are mirrored together should be tried on each target platform.

The position can also be absent, since GetPosition returns a nullable point. Comparing a null coordinate with the border would quietly yield false and always pick the right option, so the absence has to be handled explicitly. In that case I keep the present flip. An activation without coordinates, probably from assistive technology or a platform that does not supply them, names no side, and switching is the only way such an input can reach the other option. A tap exactly on the border counts as the right option; either choice would do there, but it should be fixed.

Callers see one difference: a tap on the option already selected no longer changes the bound value. Code that relied on any tap moving the selection would notice, but that reliance is the fault being removed. The property keeps its name, type and binding setup, and assigning a value equal to the current one raises no change, so a bound source receives nothing for such a tap.

Several comments describe the flipping and would become false. The file header says each tap flips the selection, the bindable property's summary speaks of toggles, and the handler's comment explains the inversion. They need to match the new behaviour. IsLeftOptionSelected also deserves a short summary stating that false means the right option is selected, because the whole decision rests on that reading.

Tests should pin down taps on both sides from both starting states, with the two same-side cases leaving the value alone. Beyond those, an uneven padding case such as 165 against a border of 180, a tap exactly on the border, and a tap without a position, which must still invert the value from either state, cover the rest of the decision.

@@ -1,7 +1,8 @@
 /*
  * Backs a view offering a choice between two labelled options, exposing the two label texts and
- * the selection state as bindable properties. Each tap handled by this view flips the selection,
- * and bindings carry the new value back out.
+ * the selection state as bindable properties. Each tap handled by this view selects the option on
+ * the tapped side, or flips the selection when the tap reports no position, and bindings carry
+ * the new value back out.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -47,6 +48,10 @@
                                 typeof(TwoOptionCell),
                                 defaultBindingMode: BindingMode.TwoWay);
 
+    /// <summary>
+    /// True while the left option is selected, false while the right one is. Tapping the option
+    /// that is already selected leaves the value as it is.
+    /// </summary>
     public bool IsLeftOptionSelected
     {
         get => (bool)GetValue(IsLeftOptionSelectedProperty);
@@ -55,7 +60,7 @@
 
     /// <summary>
     /// A bool bindable property defaults to false, so the left option starts unselected; TwoWay
-    /// lets toggles update the bound source.
+    /// lets taps update the bound source.
     /// </summary>
     public static BindableProperty IsLeftOptionSelectedProperty =
         BindableProperty.Create(nameof(IsLeftOptionSelected),
@@ -65,13 +70,45 @@
 
     #endregion
 
+    #region - Private -
+
+    /// <summary>
+    /// The x coordinate where the left option ends and the right one begins: the middle of the
+    /// space inside the padding, so uneven padding does not shift taps to the wrong option.
+    /// </summary>
+    double OptionBoundaryX
+    {
+        get
+        {
+            double optionsWidth = Width - Padding.HorizontalThickness;
+            return Padding.Left + optionsWidth / 2;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a tap at the given x coordinate, measured from this view's left edge, lands
+    /// on the left option. Returns null when the tap has no position and so names no side.
+    /// </summary>
+    bool? IsOnLeftOption(double? tapX)
+    {
+        if (tapX is null)
+        {
+            return null;
+        }
+
+        return tapX.Value < OptionBoundaryX;
+    }
+
+    #endregion
+
     #region - Events -
 
     void TapGestureRecognizer_Tapped(System.Object sender, TappedEventArgs e)
     {
-        // The handler inverts the value rather than reading which option was tapped, so any tap
-        // routed here flips true to false or false to true.
-        IsLeftOptionSelected = !IsLeftOptionSelected;
+        // The tapped side decides the value, so tapping the selected option changes nothing.
+        // Without a position there is no side to read, and the tap flips the selection instead.
+        bool? tappedLeft = IsOnLeftOption(e.GetPosition(this)?.X);
+        IsLeftOptionSelected = tappedLeft ?? !IsLeftOptionSelected;
     }
     #endregion
 }
